Asking for an action in a spelling the client does not know starts the desktop instead. Someone who writes "logout", "log-off" or "reboot" gets a launch, which is close to the opposite of the request. A recognised action given without any entitlement is dropped without a word.

Please accept logout, signout and signoff for logging off and reboot for restarting, and ignore hyphens, underscores and spaces in action names. When a recognised action is dropped for lack of an entitlement, say so on the console. Names that are still unknown should keep launching, and existing spellings must work as before.

The method that builds the entitlement action compares the requested action with five literal names: browse, reset, restart, logoff and unlock. Each comparison goes through CompareNoCase, so letter case is forgiven, but nothing else is. If none of the five match, control falls to the debug line about creating a launch request and an EntitlementLaunchRequest comes back. The summary above the method states this openly: any other value yields a launch.

That fallback is reasonable for an absent action, since a link that only names a desktop should open it. It is a poor answer to "logout". The person wants a session to end, and the client starts or reconnects one. Likewise "reboot" is an everyday word for restart, and "log-off" differs from the accepted name by a single hyphen. The cause is that the set of accepted spellings is exactly the set of canonical names, while the fallback cannot distinguish a request to launch from a request it failed to read.

There is a second way to lose a request in the same method. When neither policy nor options give an entitlement name, or the name is only whitespace, it returns null before it looks at the action at all. Someone who asks for a reset and forgets the desktop name gets no hint that the reset was discarded. Both cases are the same complaint from the user's side: an explicit action quietly becomes something else or nothing. So I want to treat them together.

The obvious stricter answer is to refuse unknown actions with an error. I decide against it. The documented behaviour is that other values launch, and existing links or shortcuts may well carry some word for launching that this method never needed to know. Rejecting those would break working input. Printing a complaint for every unknown word has a milder version of the same flaw, because it would scold people whose launch is exactly what they want. So unknown names keep launching silently, and I widen only what is understood.

For the spellings I could simply add more comparisons to the existing chain, but each synonym would then repeat a constructor call, and the check for a missing entitlement would need its own copy of the names. A small table from spelling to canonical name keeps the vocabulary in one place. One helper reads it and returns the canonical name or null, and both the missing-entitlement branch and the dispatch use that result. The five canonical names become constants, which lets the dispatch be a plain switch.

Separators are better handled by a rule than by table rows. Removing hyphens, underscores and spaces before the lookup covers "log-off", "log_off", "sign out" and "re-start" without listing each one. A name that already works contains none of these characters, so removing them leaves it untouched. The comparison itself stays with CompareNoCase, because swapping in a dictionary with its own comparer could subtly change which casings match today.

Take the action "log-off" with the entitlement "Finance". At present none of the five comparisons is written for that spelling, so the method goes on to log and return a launch request for Finance. With the new lookup the text becomes "logoff", the table gives the log-off name, and the switch returns an EntitlementLogOffRequest whose Entitlement is Finance. "Reboot" ends the same way in an EntitlementRestartRequest, since the table sends it to restart.

Now take "reset" with no entitlement from either source. Today the result is null and nothing is said. Afterwards the result is still null, but the console shows "No entitlement given, action ignored: reset", and a debug entry records the same fact. I echo the action as the user typed it rather than the canonical name, so that someone who wrote "reboot" recognises their own word. The wording and the pairing of console and debug output are meant to be plain and short.

I keep the return value null in that branch on purpose. A link may carry a server address as well, and connecting without an action is probably still useful then; turning this into a failure would take that away. The message appears only when the action resolves to one of the known names. An absent action, or an unknown one that would have meant a launch, produces no output, so opening the client with nothing but a server stays quiet.

Several edges need care. A null or blank action must not reach the string replacements, so the helper returns null first, and that leads to the launch path as before. An action made only of hyphens shrinks to an empty string, matches no row, and also launches. A word such as "start-session" becomes "startsession", which is not in the table either, so it still launches. I leave bare "start" out of the synonyms, because it reads more like a launch than a restart.

The order of work inside the method matters a little. Resolving the name is free of side effects, so doing it before the entitlement check changes nothing for the steps that follow. The clearing of file paths under the sharing and redirection policies still comes before any request is built. Unlock still sets ElbelixId to null on the options and hands those same options to its request; that assignment simply moves into the unlock case along with its comment.

Both the command-line pipeline and the URI pipeline add this handler, so the wider vocabulary applies to each of them without further work. The constructor does not change. Whether an earlier step filters action values before they arrive here still has to be checked; if one does, it would need the same spellings. The method summary has to change too, since it claims that anything beyond five literal names launches, and the overview at the top deserves a sentence on the reduction to a canonical name.

Tests should pin the five existing names in mixed case to their present request types, then each synonym, and at least one form with a hyphen, an underscore and a space. A null action and an unknown word should both still give a launch request carrying the entitlement. For the missing entitlement, one test should expect the console line for "reset", and another should expect silence for an unknown word, with null returned in both. An unlock test should confirm that ElbelixId is cleared.

@@ -5,6 +5,9 @@
  * request for the resolved server; without one, the action is dispatched directly. Building the
  * action can change the options it receives, so later steps see cleared file paths or a removed
  * ElbelixId.
+ *
+ * The requested action is first reduced to a canonical name, so that common spellings such as
+ * "log-off" or "reboot" reach the request they ask for instead of falling through to a launch.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -20,6 +23,27 @@
 
 internal class EntitlementActionHandler : ParametricHandler<ParametricPreference>
 {
+    private const string BrowseAction = "browse";
+    private const string ResetAction = "reset";
+    private const string RestartAction = "restart";
+    private const string LogOffAction = "logoff";
+    private const string UnlockAction = "unlock";
+
+    // Accepted spellings and the action each one stands for. Spellings are written without
+    // separators, because ResolveActionName removes those before it compares.
+    private static readonly (string Spelling, string Name)[] ActionSpellings =
+    {
+        (BrowseAction, BrowseAction),
+        (ResetAction, ResetAction),
+        (RestartAction, RestartAction),
+        ("reboot", RestartAction),
+        (LogOffAction, LogOffAction),
+        ("logout", LogOffAction),
+        ("signoff", LogOffAction),
+        ("signout", LogOffAction),
+        (UnlockAction, UnlockAction),
+    };
+
     private readonly IServerService serverService;
     private readonly IGroupPolicies groupPolicies;
     private readonly IEventAggregator eventAggregator;
@@ -89,8 +113,9 @@
 
     /// <summary>
     /// Returns null when neither policy nor options supply an entitlement name, and also when the
-    /// name is only whitespace. Action names are matched with CompareNoCase; any value other than
-    /// browse, reset, restart, logoff or unlock yields a launch request.
+    /// name is only whitespace; a recognised action that is dropped this way is reported on the
+    /// console. Action names are resolved with ResolveActionName; any value it does not recognise
+    /// yields a launch request.
     /// </summary>
     private IEntitlementAction? CreateEntitlementAction(ParametricPreference? options)
     {
@@ -99,8 +124,17 @@
         {
             entitlement = options.Entitlement;
         }
+
+        string? actionName = ResolveActionName(options.Action);
         if (string.IsNullOrWhiteSpace(entitlement))
         {
+            // An unrecognised action would have meant a launch, so only a recognised one is reported.
+            if (actionName != null)
+            {
+                Console.WriteLine("No entitlement given, action ignored: " + options.Action);
+                logger.For().Debug("No entitlement given, action ignored: {Action}", options.Action);
+            }
+
             return null;
         }
 
@@ -110,12 +144,21 @@
             logger.For().Warn("File Redirection is disabled, due to setting or due to Sharing is disabled, ignore filePath in URI");
         }
 
-        if (options.Action.CompareNoCase("browse") == 0) return new EntitlementBrowseRequest(serverService, eventAggregator) { Entitlement = entitlement };
-        if (options.Action.CompareNoCase("reset") == 0) return new EntitlementResetRequest(eventAggregator, logger) { Entitlement = entitlement };
-        if (options.Action.CompareNoCase("restart") == 0) return new EntitlementRestartRequest(eventAggregator) { Entitlement = entitlement };
-        if (options.Action.CompareNoCase("logoff") == 0) return new EntitlementLogOffRequest(eventAggregator) { Entitlement = entitlement };
-        // Unlock clears ElbelixId on the options it keeps.
-        if (options.Action.CompareNoCase("unlock") == 0) { options.ElbelixId = null; return new EntitlementUnlockRequest() { Entitlement = entitlement, ParametricPreference = options }; }
+        switch (actionName)
+        {
+            case BrowseAction:
+                return new EntitlementBrowseRequest(serverService, eventAggregator) { Entitlement = entitlement };
+            case ResetAction:
+                return new EntitlementResetRequest(eventAggregator, logger) { Entitlement = entitlement };
+            case RestartAction:
+                return new EntitlementRestartRequest(eventAggregator) { Entitlement = entitlement };
+            case LogOffAction:
+                return new EntitlementLogOffRequest(eventAggregator) { Entitlement = entitlement };
+            case UnlockAction:
+                // Unlock clears ElbelixId on the options it keeps.
+                options.ElbelixId = null;
+                return new EntitlementUnlockRequest() { Entitlement = entitlement, ParametricPreference = options };
+        }
 
         logger.For().Debug("Create Launch request for {Entitlement}", entitlement);
         return new EntitlementLaunchRequest(serverService)
@@ -124,6 +167,30 @@
             ParametricPreference = options,
             CanHandleMultiVMs = !groupPolicies.IsFeatureDisabled(Features.CmdLineHandlingMultiVMS)
         };
+    }
+
+    /// <summary>
+    /// Reduces a requested action to its canonical name. Hyphens, underscores and spaces are
+    /// ignored, and spellings are matched with CompareNoCase. Returns null when the action is
+    /// absent or not recognised.
+    /// </summary>
+    private static string? ResolveActionName(string? action)
+    {
+        if (string.IsNullOrWhiteSpace(action))
+        {
+            return null;
+        }
+
+        string compact = action.Replace("-", "").Replace("_", "").Replace(" ", "");
+        foreach (var (spelling, name) in ActionSpellings)
+        {
+            if (compact.CompareNoCase(spelling) == 0)
+            {
+                return name;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
